Changing both the capture resolution and the frame rate of a running camera restarts the device twice, once per setting. Subscribers see two disconnect and connect cycles and the camera is reopened needlessly. There should be a way to apply both settings with a single restart.

Today the `FrameSize` and `DesiredFrameRate` setters each compare the new value with the stored one. When it differs, each stores it, sets `_needReinit` and calls `Restart()`. `Restart` remembers `Capturing`, calls `Stop()` and starts again only if the device was capturing. A caller that wants to move a running camera from 640x480 at 15 fps to 1280x720 at 30 fps has to assign two properties. Each assignment does a full Stop/Start. The camera is torn down and recreated twice, and `OnStateChanged` fires Disconnected, Connected, Disconnected, Connected. The first cycle also briefly runs the camera at an intermediate format, 1280x720 at 15 fps, that nobody asked for.

I want one public method that takes both values, compares each the same way the setters do, and stores both before a single `Restart()`. With `Equals` for the resolution and `!=` for the rate, the decisions match the properties exactly. If neither value changes, it returns without touching the device, just as assigning an equal value to a property does. I am not changing the setters themselves. Callers still assign `FrameSize` directly and must keep today's behaviour. Adding a method leaves them untouched. Batching through a begin/end-update pair would also work, but it adds state that can be left unbalanced. A single call is simpler for the one case that matters.

Edge cases follow from `Restart`. On a stopped device both values are only stored and nothing starts, as with the properties. A null frame size is allowed, as the constructor and the property allow it. If only one value differs, the method still restarts once, which matches assigning that one property. I also point to the new method from the `DesiredFrameRate` documentation so callers find it.

A test should pin these down. On a capturing device, going from 640x480/15 to 1280x720/30 should produce exactly one Disconnected and one Connected event, where the two property assignments produce two of each. Passing the current values should produce no events. On a stopped device, both properties should report the new values and `Capturing` should stay false.

@@ -66,6 +66,8 @@
         /// Frame rate that you are expecting from the device.
         /// 
         /// For more information about final frame set you can check the CameraFrameRate property
+        /// 
+        /// To change the frame size at the same time with a single restart, use SetCaptureFormat.
         /// </summary>
         public int DesiredFrameRate
         {
@@ -82,6 +84,25 @@
                     Restart();
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the frame size and the desired frame rate together.
+        /// A capturing device is restarted at most once, and not at all when both values are unchanged.
+        /// </summary>
+        /// <param name="frameSize">Frame size that should be used</param>
+        /// <param name="desiredFrameRate">Desired Frame rate that should be used</param>
+        public void SetCaptureFormat(OzResolution frameSize, int desiredFrameRate)
+        {
+            bool sizeChanged = !Equals(_frameSize, frameSize);
+            bool rateChanged = _desiredFrameRate != desiredFrameRate;
+            if (!sizeChanged && !rateChanged) return;
+            _frameSize = frameSize;
+            _desiredFrameRate = desiredFrameRate;
+            // device should be reinited
+            _needReinit = true;
+            // restart device once for both values
+            Restart();
         }
 
         /// <summary>
